When a device's SNMP reply is damaged or cut short, ParseDataBlob returns -1, but the settings object has by then taken on whatever was read before the failure. It ends up as a mix: new trap flags and some new strings beside old ones, with no notification that anything changed. A later update could send that mix back to the device. A failed parse should leave every SNMP and mail setting held by this class exactly as it was. Successful replies must give the same values, return position and notification as today, and the binary layout must not change.

ParseDataBlob works directly on the object. Each numeric value goes into its field the moment it is read: m_TrapVersion first, then the other seven flags, then the four blocks of sixteen. Then comes the table of lengths and offsets, and after it each string is fetched by a seek and stored straight into its own field. OnDataUpdated is reached only once the last string is in.

The trouble is what happens when a read fails in the middle. The catch blocks log and return -1, and nothing puts the earlier fields back. The existing comment above OnDataUpdated says so plainly: an exception skips the notification, and the fields read before it keep their new values. So the caller is told the parse failed while the object has partly changed, and listeners are never told about the part that did.

Take an object holding TrapVersion 1, trap server "10.0.0.1" and location "lab". A reply arrives carrying TrapVersion 2, trap server "10.0.0.9" and location "roof", but it ends before the location bytes, so the read of that string probably throws. Today the result is -1 with TrapVersion 2, trap server "10.0.0.9" and location still "lab". That is a configuration neither the device nor the user ever had. I want the same input to give -1 with 1, "10.0.0.1" and "lab" untouched.

This matters because the object is also the source for the next write. The reserve blocks show it best: their comment says they are read from the body and written back unchanged. If half a reply has landed in the fields, a user who then changes one contact name and applies it would push the rest of the half-read reply to the device as well.

The cure is to separate reading from assigning. Everything read from the body goes into locals, and the fields are set in one run after the last string has been read. From that point on there are only plain assignments and an array copy between arrays of known size, so no read from the data can fail between two of them.

One alternative is to take a snapshot of the fields on entry and restore it in the catch blocks. I don't like that: there are two catch blocks, both would need the restore, and the object would still pass through the mixed state while the parse runs. Another is to check the buffer length before reading, but the strings are located by offsets that may come in any order and with gaps, so a single length check can't vouch for them.

Doing this naively for fourteen strings means fourteen more locals on top of the twenty-two already declared for lengths and offsets. The method is repetitive enough already: each string has a declaration pair, a table read pair and a seek and read pair. I would rather hold lengths, offsets and texts in three arrays indexed by table position. The table read and the string read each become one loop, and the position of every string is named once in a group of constants.

Those constants have to agree with the order in which the table is written. The to-address block starts at 4 and takes MAX_TO_ADDRESS entries, so the trap server sits at 8 and the read-write community at 13, fourteen in all. I put a short comment where the writer starts its table, so that someone adding a string there knows the reader has a matching list. I leave the writer itself alone, since it changes nothing in the object's settings and its output must stay byte for byte the same.

Two special rules in the table must survive. The password length is limited to 63, and when m_SupportMailServerLogin is false the login name and password lengths and offsets are forced to 0. The limit used to be applied between reading the password's length and its offset; now it is applied after the whole table is read. That makes no difference, because every entry is still consumed in full and the value is used only later. A table length of 80 for the password still gives 63 with login support on, and 0 with it off.

A good reply should come out as before. Suppose the mail server entry has length 12 and offset 0, and the login name has length 5 and offset 12. Both versions seek to realset + 0 and read with 12, then seek to realset + 12 and read with 5. The strings are still read in table order, so the read-write community is the last one and the returned ms.Current is the same position.

Deserilize takes the present value as an argument, for numbers and strings alike. I assume it serves only to pick the type, but I can't be certain it plays no part when the length is 0. So I keep passing the current field value in each case, which is why the string array starts out filled from the fields rather than empty. That way the calls receive what they receive now.

The sixteen-entry blocks go into fresh arrays that then replace the private ones. The to-address strings are copied into the existing m_ToAddress. The notification stays after the assignments, so a listener still sees the complete new state, and if a listener itself throws, the result is still -1 with the new values in place. I count that as a successful read with a failing listener, and it behaves as it does today. The dirty flag isn't touched by the lines I am rewriting, and I don't start touching it.

There are limits. base.ParseDataBlob runs first and may record header details of its own; those are outside what I protect here, and the promise covers only the settings of this class. The device classes I know of simply create the object with the parameterless constructor, which does not change. It still has to be checked whether any screen shows the values of a failed parse on purpose, for instance for a device that always sends a shorter body. Such a screen would now see the earlier values instead.

For tests, the key case is a full body built from one object and parsed into another that already holds different values, then the same body cut at several places: inside the flags, inside the table and inside the strings. Each cut that returns -1 should leave every property of the second object as it was and raise no notification. The uncut body should yield all values, including the four to-addresses in their slots, with login support both on and off, and a password length above 63 should still be read as 63.

@@ -4,8 +4,9 @@
  * mark the object dirty. The binary body is a fixed part of numeric trap flags, then a table of
  * length/offset pairs for fourteen strings, then the string bytes, with each offset counted from
  * the end of that table. GetUpdateDataBlob builds the body in one pass and then back-patches the
- * offsets. ParseDataBlob reads the table first and then seeks to each string. Both methods log
- * errors and return -1 instead of throwing.
+ * offsets. ParseDataBlob reads the table first and then seeks to each string, and it assigns the
+ * settings only after the whole body has been read. Both methods log errors and return -1 instead
+ * of throwing.
  */
 using System;
 using System.Text;
@@ -20,6 +21,23 @@
         /// and strings sit between the from address and the trap server in the binary body.
         /// </summary>
         public const int MAX_TO_ADDRESS = 4;
+
+        // Positions of the strings in the length/offset table of the binary body. They follow the
+        // order in which GetUpdateDataBlob writes the table, so changing them changes the layout
+        // that ParseDataBlob expects.
+        private const int BODY_MAIL_SERVER = 0;
+        private const int BODY_MAIL_LOGIN_NAME = 1;
+        private const int BODY_MAIL_LOGIN_PASSWORD = 2;
+        private const int BODY_FROM_ADDRESS = 3;
+        private const int BODY_TO_ADDRESS = 4; //first of MAX_TO_ADDRESS entries
+        private const int BODY_TRAP_SERVER = BODY_TO_ADDRESS + MAX_TO_ADDRESS;
+        private const int BODY_TRAP_NAME = BODY_TRAP_SERVER + 1;
+        private const int BODY_CONTACT = BODY_TRAP_SERVER + 2;
+        private const int BODY_LOCATION = BODY_TRAP_SERVER + 3;
+        private const int BODY_RO_COMMUNITY = BODY_TRAP_SERVER + 4;
+        private const int BODY_RW_COMMUNITY = BODY_TRAP_SERVER + 5;
+        private const int BODY_STRING_COUNT = BODY_TRAP_SERVER + 6;
+
         //all members should be created in constructor
         public SnmpInfoV2()
         {
@@ -168,7 +186,8 @@
 
         /// <summary>
         /// No property exposes these. They are read from the binary body and written back
-        /// unchanged, so whatever the device sent in these slots is returned on the next update.
+        /// unchanged, so whatever the device sent in these slots in its last complete body is
+        /// returned on the next update.
         /// Export and import skip them.
         /// </summary>
         private ushort[] m_Reserve1;
@@ -343,6 +362,8 @@
                     ms.Serialize(SelnoviaNetUtil.hton(this.m_Reserve2[r2index]));
                 }
 
+                // The table entries below must stay in the order of the BODY_ constants, which
+                // ParseDataBlob uses to find each string.
                 //Server length
                 ms.Serialize(SelnoviaNetUtil.hton(m_MailServer.Length));
                 // For each string the table holds its Length followed by a placeholder offset of
@@ -541,6 +562,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole body into locals first and assigns the settings at the end, so a body
+        /// that cannot be read completely returns -1 and leaves every setting of this class as it
+        /// was.
+        /// </summary>
         public override int ParseDataBlob(byte[] data, int offset)
         {
             try
@@ -551,99 +577,64 @@
                 ms.Seek(base.ParseDataBlob(data, 0));
 
                 //Deserilize Field
-                this.m_TrapVersion = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_TrapVersion));
                 // The fixed part mirrors GetUpdateDataBlob: eight flags, then the DCD, reserve 1,
-                // DSR and reserve 2 blocks of 16, each read and passed through ntoh.
-                this.m_ColdStart = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_ColdStart));
-                this.m_WarmStart = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_WarmStart));
-                this.m_AuthFail = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_AuthFail));
-                this.m_IpChange = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_IpChange));
-                this.m_PasswordChange = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_PasswordChange));
-                this.m_Ethernet1Down = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_Ethernet1Down));
-                this.m_Ethernet2Down = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_Ethernet2Down));
-
+                // DSR and reserve 2 blocks of 16, each read and passed through ntoh. The values
+                // stay in locals until the strings have been read too.
+                ushort trapversion = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_TrapVersion));
+                ushort coldstart = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_ColdStart));
+                ushort warmstart = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_WarmStart));
+                ushort authfail = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_AuthFail));
+                ushort ipchange = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_IpChange));
+                ushort passwordchange = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_PasswordChange));
+                ushort ethernet1down = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_Ethernet1Down));
+                ushort ethernet2down = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_Ethernet2Down));
+
+                ushort[] dcdchange = new ushort[16];
+                ushort[] reserve1 = new ushort[16];
+                ushort[] dsrchange = new ushort[16];
+                ushort[] reserve2 = new ushort[16];
                 for (int dcdindex = 0; dcdindex < 16; dcdindex++)
                 {
-                    this.m_DcdChange[dcdindex] = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_DcdChange[dcdindex]));
+                    dcdchange[dcdindex] = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_DcdChange[dcdindex]));
                 }
                 for (int r1index = 0; r1index < 16; r1index++)
                 {
-                    this.m_Reserve1[r1index] = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_Reserve1[r1index]));
+                    reserve1[r1index] = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_Reserve1[r1index]));
                 }
                 for (int dsrindex = 0; dsrindex < 16; dsrindex++)
                 {
-                    this.m_DsrChange[dsrindex] = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_DsrChange[dsrindex]));
+                    dsrchange[dsrindex] = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_DsrChange[dsrindex]));
                 }
                 for (int r2index = 0; r2index < 16; r2index++)
                 {
-                    this.m_Reserve2[r2index] = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_Reserve2[r2index]));
-                }
-
-                // The lengths and offsets start at 0 and are filled from the table below; the
-                // arrays hold one pair per to-address slot.
-                int mailserverlen = 0;
-                int mailserveroffset = 0;
-                int maillognamelen = 0;
-                int maillognameoffset = 0;
-                int mailpswdlen = 0;
-                int mailpswdoffset = 0;
-                int mailfromaddresslen = 0;
-                int mailfromaddressoffset = 0;
-                int[] toaddresslen = new int[MAX_TO_ADDRESS];
-                int[] toaddressoffset = new int[MAX_TO_ADDRESS];
-                int trapserverlen = 0;
-                int trapserveroffset = 0;
-                int trapnamelen = 0;
-                int trapnameoffset = 0;
-                int contactlen = 0;
-                int contactoffset = 0;
-                int locationlen = 0;
-                int locationoffset = 0;
-                int rockmunitynamelen = 0;
-                int rockmunitynameoffset = 0;
-                int rwmunitynamelen = 0;
-                int rwmunitynameoffset = 0;
+                    reserve2[r2index] = SelnoviaNetUtil.ntoh(ms.Deserilize(this.m_Reserve2[r2index]));
+                }
+
+                // The lengths and offsets start at 0 and are filled from the table below; both
+                // arrays are indexed by the BODY_ constants.
+                int[] stringlen = new int[BODY_STRING_COUNT];
+                int[] stringoffset = new int[BODY_STRING_COUNT];
 
                 // The table is read in the order it was written: length then offset, mail server
                 // first and RW community last.
-                mailserverlen = SelnoviaNetUtil.ntoh(ms.Deserilize(mailserverlen));
-                mailserveroffset = SelnoviaNetUtil.ntoh(ms.Deserilize(mailserveroffset));
-                maillognamelen = SelnoviaNetUtil.ntoh(ms.Deserilize(maillognamelen));
-                maillognameoffset = SelnoviaNetUtil.ntoh(ms.Deserilize(maillognameoffset));
-                mailpswdlen = SelnoviaNetUtil.ntoh(ms.Deserilize(mailpswdlen));
-                if (mailpswdlen > 63) //Clamp buggy data from device.
-                    mailpswdlen = 63;
-                mailpswdoffset = SelnoviaNetUtil.ntoh(ms.Deserilize(mailpswdoffset));
+                for (int i = 0; i < BODY_STRING_COUNT; ++i)
+                {
+                    stringlen[i] = SelnoviaNetUtil.ntoh(ms.Deserilize(stringlen[i]));
+                    stringoffset[i] = SelnoviaNetUtil.ntoh(ms.Deserilize(stringoffset[i]));
+                }
+                if (stringlen[BODY_MAIL_LOGIN_PASSWORD] > 63) //Clamp buggy data from device.
+                    stringlen[BODY_MAIL_LOGIN_PASSWORD] = 63;
                 // The login and password entries are still read above, which keeps the cursor
                 // aligned with the table; only their values are dropped here. With length and
                 // offset at 0, both strings are later read at the very start of the string area
                 // with length 0. The clamp runs first but has no effect in this case.
                 if (!m_SupportMailServerLogin)
                 {
-                    maillognamelen = 0;
-                    maillognameoffset = 0;
-                    mailpswdlen = 0;
-                    mailpswdoffset = 0;
-                }
-                mailfromaddresslen = SelnoviaNetUtil.ntoh(ms.Deserilize(mailfromaddresslen));
-                mailfromaddressoffset = SelnoviaNetUtil.ntoh(ms.Deserilize(mailfromaddressoffset));
-                for (int i = 0; i < MAX_TO_ADDRESS; ++i)
-                {
-                    toaddresslen[i] = SelnoviaNetUtil.ntoh(ms.Deserilize(toaddresslen[i]));
-                    toaddressoffset[i] = SelnoviaNetUtil.ntoh(ms.Deserilize(toaddressoffset[i]));
-                }
-                trapserverlen = SelnoviaNetUtil.ntoh(ms.Deserilize(trapserverlen));
-                trapserveroffset = SelnoviaNetUtil.ntoh(ms.Deserilize(trapserveroffset));
-                trapnamelen = SelnoviaNetUtil.ntoh(ms.Deserilize(trapnamelen));
-                trapnameoffset = SelnoviaNetUtil.ntoh(ms.Deserilize(trapnameoffset));
-                contactlen = SelnoviaNetUtil.ntoh(ms.Deserilize(contactlen));
-                contactoffset = SelnoviaNetUtil.ntoh(ms.Deserilize(contactoffset));
-                locationlen = SelnoviaNetUtil.ntoh(ms.Deserilize(locationlen));
-                locationoffset = SelnoviaNetUtil.ntoh(ms.Deserilize(locationoffset));
-                rockmunitynamelen = SelnoviaNetUtil.ntoh(ms.Deserilize(rockmunitynamelen));
-                rockmunitynameoffset = SelnoviaNetUtil.ntoh(ms.Deserilize(rockmunitynameoffset));
-                rwmunitynamelen = SelnoviaNetUtil.ntoh(ms.Deserilize(rwmunitynamelen));
-                rwmunitynameoffset = SelnoviaNetUtil.ntoh(ms.Deserilize(rwmunitynameoffset));
+                    stringlen[BODY_MAIL_LOGIN_NAME] = 0;
+                    stringoffset[BODY_MAIL_LOGIN_NAME] = 0;
+                    stringlen[BODY_MAIL_LOGIN_PASSWORD] = 0;
+                    stringoffset[BODY_MAIL_LOGIN_PASSWORD] = 0;
+                }
 
                 // Current now sits just past the table, and it is the reference point for every
                 // offset, as realsetpos is in GetUpdateDataBlob. For example, a table entry with
@@ -653,44 +644,31 @@
                 // Each string is found by seeking, not by reading in sequence, so the string area
                 // may hold the strings in any order and with gaps; only the table's order is
                 // fixed.
-                ms.Seek(realset + mailserveroffset);
-                this.m_MailServer = ms.Deserilize(this.m_MailServer, mailserverlen);
-
-                ms.Seek(realset + maillognameoffset);
-                this.m_MailLoginName = ms.Deserilize(this.m_MailLoginName, maillognamelen);
-
-                ms.Seek(realset + mailpswdoffset);
-                this.m_MailLoginPassword = ms.Deserilize(this.m_MailLoginPassword, mailpswdlen);
-
-                ms.Seek(realset + mailfromaddressoffset);
-                this.m_FromAddress = ms.Deserilize(this.m_FromAddress, mailfromaddresslen);
-
-                for (int i = 0; i < MAX_TO_ADDRESS; ++i)
-                {
-                    ms.Seek(realset + toaddressoffset[i]);
-                    this.m_ToAddress[i] = ms.Deserilize(this.m_ToAddress[i], toaddresslen[i]);
-                }
-
-                ms.Seek(realset + trapserveroffset);
-                this.m_TrapServer = ms.Deserilize(this.m_TrapServer, trapserverlen);
-
-                ms.Seek(realset + trapnameoffset);
-                this.m_TrapName = ms.Deserilize(this.m_TrapName, trapnamelen);
-
-                ms.Seek(realset + contactoffset);
-                this.m_Contact = ms.Deserilize(this.m_Contact, contactlen);
-
-                ms.Seek(realset + locationoffset);
-                this.m_Location = ms.Deserilize(this.m_Location, locationlen);
-
-                ms.Seek(realset + rockmunitynameoffset);
-                this.m_RoCommunityName = ms.Deserilize(this.m_RoCommunityName, rockmunitynamelen);
-
-                ms.Seek(realset + rwmunitynameoffset);
-                this.m_RwCommunityName = ms.Deserilize(this.m_RwCommunityName, rwmunitynamelen);
-
-                // Listeners are notified only on success. An exception skips this call, and the
-                // fields read before it keep their new values.
+                string[] bodystrings = GetBodyStrings();
+                for (int i = 0; i < BODY_STRING_COUNT; ++i)
+                {
+                    ms.Seek(realset + stringoffset[i]);
+                    bodystrings[i] = ms.Deserilize(bodystrings[i], stringlen[i]);
+                }
+
+                // The whole body has been read. The settings are assigned together here, with no
+                // read left that could fail between two of them.
+                this.m_TrapVersion = trapversion;
+                this.m_ColdStart = coldstart;
+                this.m_WarmStart = warmstart;
+                this.m_AuthFail = authfail;
+                this.m_IpChange = ipchange;
+                this.m_PasswordChange = passwordchange;
+                this.m_Ethernet1Down = ethernet1down;
+                this.m_Ethernet2Down = ethernet2down;
+                this.m_DcdChange = dcdchange;
+                this.m_Reserve1 = reserve1;
+                this.m_DsrChange = dsrchange;
+                this.m_Reserve2 = reserve2;
+                SetBodyStrings(bodystrings);
+
+                // Listeners are notified only on success, once every setting has its new value. An
+                // exception while reading skips this call and leaves the settings as they were.
                 OnDataUpdated(this);
                 // The returned position is just past RwCommunityName, the last string read. It
                 // need not be the end of the body if the strings were stored in another order.
@@ -706,6 +684,45 @@
                 SelnoviaLog.LogException(e, this.ToString());
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the current strings in a new array, indexed by the BODY_ constants.
+        /// </summary>
+        private string[] GetBodyStrings()
+        {
+            string[] values = new string[BODY_STRING_COUNT];
+            values[BODY_MAIL_SERVER] = m_MailServer;
+            values[BODY_MAIL_LOGIN_NAME] = m_MailLoginName;
+            values[BODY_MAIL_LOGIN_PASSWORD] = m_MailLoginPassword;
+            values[BODY_FROM_ADDRESS] = m_FromAddress;
+            Array.Copy(m_ToAddress, 0, values, BODY_TO_ADDRESS, MAX_TO_ADDRESS);
+            values[BODY_TRAP_SERVER] = m_TrapServer;
+            values[BODY_TRAP_NAME] = m_TrapName;
+            values[BODY_CONTACT] = m_Contact;
+            values[BODY_LOCATION] = m_Location;
+            values[BODY_RO_COMMUNITY] = m_RoCommunityName;
+            values[BODY_RW_COMMUNITY] = m_RwCommunityName;
+            return values;
+        }
+
+        /// <summary>
+        /// Assigns all strings from an array indexed by the BODY_ constants. The fields are set
+        /// directly, so the dirty flag is left unchanged.
+        /// </summary>
+        private void SetBodyStrings(string[] values)
+        {
+            m_MailServer = values[BODY_MAIL_SERVER];
+            m_MailLoginName = values[BODY_MAIL_LOGIN_NAME];
+            m_MailLoginPassword = values[BODY_MAIL_LOGIN_PASSWORD];
+            m_FromAddress = values[BODY_FROM_ADDRESS];
+            Array.Copy(values, BODY_TO_ADDRESS, m_ToAddress, 0, MAX_TO_ADDRESS);
+            m_TrapServer = values[BODY_TRAP_SERVER];
+            m_TrapName = values[BODY_TRAP_NAME];
+            m_Contact = values[BODY_CONTACT];
+            m_Location = values[BODY_LOCATION];
+            m_RoCommunityName = values[BODY_RO_COMMUNITY];
+            m_RwCommunityName = values[BODY_RW_COMMUNITY];
         }
 
         #region
